The feedback texts for suggestions and support requests come partly as fragments: beginnings that end in a colon and templates with open placeholders, one of them described wrongly. Whoever shows them has to finish them. Without a reason, a rejection or load failure ends in a dangling colon. There is no wording for a list that fails to load, and the "not sent" message always claims the text is in the clipboard. Please provide complete, correct messages for these cases and for the hint on the form, on both boards. Existing texts must stay as they are.

The texts for the two boards are not all of the same sort. `Thanks` and `SentByMail` are whole sentences, but `Rejected` and `LoadFailed` are only beginnings that end in a colon and a space, and `SubmitInfoFormat` and `NotSentFormat` are templates with numbered placeholders. Anyone who wants to show one of these has to know which sort it is and finish it by hand. That knowledge belongs next to the wording, because the wording decides how it must be finished.

The clearest gap is a missing reason. If a suggestion is rejected and no reason comes with it, appending nothing to `Rejected` gives "Der Vorschlag wurde abgelehnt: ", a sentence that announces an explanation and then stops. A reason made only of spaces looks the same on screen. The new method `RejectedMessage` returns "Der Vorschlag wurde abgelehnt." in both cases. With the reason " Text zu lang " it returns "Der Vorschlag wurde abgelehnt: Text zu lang", so the beginning is still used and only the outer white space of the reason goes.

Loading has a second problem on top of that one. The comment on `LoadFailed` speaks of the user's own suggestions or requests in the plural, but the texts say "Der Vorschlag konnte nicht geladen werden: " and "Die Anfrage konnte nicht geladen werden: ". That is the message for a single entry. If the whole list cannot be fetched, it names the wrong thing, and the nearest alternative, `ListEmpty`, would claim that there are no entries yet. I therefore want a separate pair of texts for the list, and I correct the comment so that `LoadFailed` is described as what it says.

The third gap is in `NotSentFormat`. For suggestions it states that the text was copied into the clipboard and asks the user to send it on. If copying fails too, which can happen on a Linux desktop, that statement is false, and the user only finds out when pasting brings up something else. A variant is needed that admits both failures. `NotSentMessage` takes the address and a flag saying whether the copy worked. With true it fills the present template; with false, a suggestion gets "Der Vorschlag konnte weder gesendet noch in die Zwischenablage kopiert werden." followed by the request to send it to the address personally.

The hint on the form has a quieter fault. The comment on `SubmitInfoFormat` says that `{0}` stands for suggestion or request. The texts read "Was fehlt Ihnen in {0}" and "Beschreiben Sie Ihr Problem mit {0}", so the placeholder can only be the name of the program. Someone who trusts the comment and passes the word "Anfrage" gets "Beschreiben Sie Ihr Problem mit Anfrage möglichst genau". I correct the comment and add `SubmitInfo`, whose parameters are called `product` and `address`, so the order no longer has to be looked up.

For the missing reason I could instead derive the short sentence from the beginning, by cutting off the colon and putting a full stop there. That saves a few strings, but it builds punctuation rules for one language into code whose texts all pass through `L.T`. A translation may put a space before the colon, use a different colon character or need another word order. Separate full sentences leave that to the translation, and they match how every other text here is set up.

I also considered changing `Rejected` and `LoadFailed` themselves into whole sentences. That would alter what existing users of these properties receive, and any code that appends a reason to them would then produce something broken. The properties keep their names and their values. The new methods sit on top of them, so the window code can move over whenever it suits, and nothing forces it to.

The three messages with a reason share one rule, so it lives in a small private helper, `WithReason`. It takes the beginning, the plain sentence and the reason, and returns the plain sentence if the reason is null, empty or only white space. Otherwise it joins the beginning with the trimmed reason. The beginnings already carry their own trailing space, so the helper must not add another. I leave line breaks inside a reason alone: what the server wrote should arrive as it was written.

The reason parameter is nullable, because a missing reason is exactly the case at stake and the signature should say so. The string properties all start with `string.Empty`, which suggests that nullable annotations are probably switched on in this project. For the two templates I use plain `string.Format`. Its arguments are inserted as they are, so a brace in a program name does no harm; only the template itself is parsed.

Each new text has to exist for both boards. The properties default to an empty string, so a forgotten assignment would not fail to compile but would show an empty message. I place each new assignment beside its counterpart in both initialisers, so that a gap is easy to spot. The new German sentences also go through `L.T`, which means that the translations probably need matching entries. How an untranslated text is handled still has to be checked before other languages rely on these messages.

The rest of the program already picks its texts by board and hands a `FeedbackTexts` to the code that sends feedback by mail. That fallback is the likely first user of the "not sent" message, because it probably knows whether the copy succeeded. It would pass that outcome in and no longer choose a sentence itself. I leave this step to the calling code, since it depends on what the clipboard call there reports.

Tests should run over both boards. For each message with a reason they should pin null, an empty string, a string of spaces and a reason with surrounding spaces, and check that no result ends in a colon. For `NotSentMessage` they should check that the address appears with either flag value, and that the claim of a successful copy appears only with true. For `SubmitInfo` they should check that the program name comes before the address and that no placeholder is left. A check that none of the new properties is empty on either board guards against a forgotten assignment.

@@ -37,10 +37,15 @@
 		Thanks = L.T("Vielen Dank für Ihren Vorschlag!"),
 		SentByMail = L.T("Vielen Dank für Ihren Vorschlag! Er wurde per E-Mail gesendet."),
 		Rejected = L.T("Der Vorschlag wurde abgelehnt: "),
+		RejectedPlain = L.T("Der Vorschlag wurde abgelehnt."),
 		LoadFailed = L.T("Der Vorschlag konnte nicht geladen werden: "),
+		LoadFailedPlain = L.T("Der Vorschlag konnte nicht geladen werden."),
+		ListLoadFailed = L.T("Die Vorschläge konnten nicht geladen werden: "),
+		ListLoadFailedPlain = L.T("Die Vorschläge konnten nicht geladen werden."),
 		ListEmpty = L.T("Noch keine Vorschläge. Mit „Neuer Vorschlag“ reichen Sie einen ein."),
 		SubmitInfoFormat = L.T("Was fehlt Ihnen in {0}, was stört Sie, was könnte besser sein? Ihr Vorschlag geht direkt an {1}."),
 		NotSentFormat = L.T("Der Vorschlag konnte nicht gesendet werden. Er wurde in die Zwischenablage kopiert – bitte senden Sie ihn an {0}."),
+		NotSentPlainFormat = L.T("Der Vorschlag konnte weder gesendet noch in die Zwischenablage kopiert werden. Bitte senden Sie ihn selbst an {0}."),
 	};
 
 	private static FeedbackTexts CreateSupport() => new FeedbackTexts {
@@ -58,10 +63,15 @@
 		Thanks = L.T("Vielen Dank – Ihre Anfrage ist eingegangen. Wir melden uns so bald wie möglich."),
 		SentByMail = L.T("Vielen Dank – Ihre Anfrage wurde per E-Mail gesendet."),
 		Rejected = L.T("Die Anfrage wurde abgelehnt: "),
+		RejectedPlain = L.T("Die Anfrage wurde abgelehnt."),
 		LoadFailed = L.T("Die Anfrage konnte nicht geladen werden: "),
+		LoadFailedPlain = L.T("Die Anfrage konnte nicht geladen werden."),
+		ListLoadFailed = L.T("Die Anfragen konnten nicht geladen werden: "),
+		ListLoadFailedPlain = L.T("Die Anfragen konnten nicht geladen werden."),
 		ListEmpty = L.T("Noch keine Anfragen. Mit „Neue Anfrage“ stellen Sie eine."),
 		SubmitInfoFormat = L.T("Beschreiben Sie Ihr Problem mit {0} möglichst genau: Was haben Sie getan, was ist passiert? Bildschirmfotos helfen. Die Anfrage geht direkt an {1}."),
 		NotSentFormat = L.T("Die Anfrage konnte nicht gesendet werden. Sie wurde in die Zwischenablage kopiert – bitte senden Sie sie an {0}."),
+		NotSentPlainFormat = L.T("Die Anfrage konnte weder gesendet noch in die Zwischenablage kopiert werden. Bitte senden Sie sie selbst an {0}."),
 	};
 
 	/// <summary>Liefert die Texte für die angegebene Tafel.</summary>
@@ -114,15 +124,64 @@
 	/// <summary>Der Anfang der Meldung, wenn der Server den Vorschlag abgelehnt hat.</summary>
 	public string Rejected { get; private init; } = string.Empty;
 
-	/// <summary>Der Anfang der Meldung, wenn die eigenen Vorschläge bzw. Supportanfragen nicht geladen werden konnten.</summary>
+	/// <summary>Die ganze Meldung, wenn der Server ohne Angabe eines Grundes abgelehnt hat.</summary>
+	public string RejectedPlain { get; private init; } = string.Empty;
+
+	/// <summary>Der Anfang der Meldung, wenn ein einzelner Vorschlag bzw. eine einzelne Supportanfrage nicht geladen werden konnte.</summary>
 	public string LoadFailed { get; private init; } = string.Empty;
+
+	/// <summary>Wie <see cref="LoadFailed"/>, aber als ganze Meldung ohne Grund.</summary>
+	public string LoadFailedPlain { get; private init; } = string.Empty;
+
+	/// <summary>Der Anfang der Meldung, wenn die Liste der Vorschläge bzw. Supportanfragen nicht geladen werden konnte.</summary>
+	public string ListLoadFailed { get; private init; } = string.Empty;
+
+	/// <summary>Wie <see cref="ListLoadFailed"/>, aber als ganze Meldung ohne Grund.</summary>
+	public string ListLoadFailedPlain { get; private init; } = string.Empty;
 
 	/// <summary>Der Hinweis in der „noch keine“-Zeile der Liste.</summary>
 	public string ListEmpty { get; private init; } = string.Empty;
 
-	/// <summary>Der Hinweis unter dem Formular – <c>{0}</c> für Vorschlag/Anfrage, <c>{1}</c> für die Adresse.</summary>
+	/// <summary>Der Hinweis unter dem Formular – <c>{0}</c> für den Namen des Programms, <c>{1}</c> für die Adresse.</summary>
 	public string SubmitInfoFormat { get; private init; } = string.Empty;
 
-	/// <summary>Die Meldung, wenn E-Mail nicht genutzt werden konnte – <c>{0}</c> ist die Adresse.</summary>
+	/// <summary>Die Meldung, wenn E-Mail nicht genutzt werden konnte, der Text aber in der Zwischenablage liegt – <c>{0}</c> ist die Adresse.</summary>
 	public string NotSentFormat { get; private init; } = string.Empty;
+
+	/// <summary>Die Meldung, wenn weder E-Mail noch Zwischenablage genutzt werden konnten – <c>{0}</c> ist die Adresse.</summary>
+	public string NotSentPlainFormat { get; private init; } = string.Empty;
+
+	// ------------------------------------------------------------------------
+
+	/// <summary>Liefert den fertigen Hinweis unter dem Formular.</summary>
+	/// <param name="product">Der Name des Programms.</param>
+	/// <param name="address">Die Adresse, an die gesendet wird.</param>
+	public string SubmitInfo(string product, string address) => string.Format(SubmitInfoFormat, product, address);
+
+	/// <summary>Liefert die fertige Meldung, wenn der Server abgelehnt hat.</summary>
+	/// <param name="reason">Der Grund; darf fehlen oder leer sein.</param>
+	public string RejectedMessage(string? reason) => WithReason(Rejected, RejectedPlain, reason);
+
+	/// <summary>Liefert die fertige Meldung, wenn ein einzelner Eintrag nicht geladen werden konnte.</summary>
+	/// <param name="reason">Der Grund; darf fehlen oder leer sein.</param>
+	public string LoadFailedMessage(string? reason) => WithReason(LoadFailed, LoadFailedPlain, reason);
+
+	/// <summary>Liefert die fertige Meldung, wenn die Liste nicht geladen werden konnte.</summary>
+	/// <param name="reason">Der Grund; darf fehlen oder leer sein.</param>
+	public string ListLoadFailedMessage(string? reason) => WithReason(ListLoadFailed, ListLoadFailedPlain, reason);
+
+	/// <summary>Liefert die fertige Meldung, wenn nicht gesendet werden konnte.</summary>
+	/// <param name="address">Die Adresse, an die der Benutzer selbst senden soll.</param>
+	/// <param name="copied">Wahr, wenn der Text in die Zwischenablage kopiert wurde.</param>
+	public string NotSentMessage(string address, bool copied) =>
+		string.Format(copied ? NotSentFormat : NotSentPlainFormat, address);
+
+	/// <summary>Hängt den Grund an den Anfang der Meldung an; ohne Grund gilt die ganze Meldung <paramref name="plain"/>.</summary>
+	private static string WithReason(string start, string plain, string? reason) {
+		if (string.IsNullOrWhiteSpace(reason)) {
+			return plain;
+		}
+		// Der Anfang endet bereits mit Doppelpunkt und Leerzeichen.
+		return start + reason.Trim();
+	}
 }
